The nodes page lists every cluster node in whatever order the server collection yields, with no way to narrow or reorder the list. On a larger cluster, finding one node, or all nodes on an old version, means reading every row.

Let the user type words to keep only rows whose name, status, version, IP address or operating system contain all of them, and show how many rows remain, or that none match. Clicking one of those five headers should sort ascending, then descending, then restore today's order. Numbers inside text should sort by value. An untouched page keeps its present rows and order.

The page body is one loop over App.Serv.cNodes.Values that writes a row per node as it goes. The header cells above it are fixed markup strings with no behaviour: Node Name, Status, DxVersion, IP Address and Operating System. Nothing between the collection and the rows can choose or reorder them, so the user gets every node in collection order on every render.

The loop also decides late what a row says. For each node it checks App.Serv.cNodeOSVersion, calls App.Serv.GetNodeVersion if the entry is missing, checks again, and only inside the version and operating system cells picks between the looked-up value and node.Version or node.OS. To filter or sort on what the user actually sees, I need those two texts before the first row is written. So the central move is to split the loop: first collect rows with their final texts, then arrange them, then draw.

I keep the lookup exactly as it is when I move it into GetRows: same check, same call, same second check, same fallback. It still runs for every node, including those the filter then hides, because a hidden node might match once its real version is known. NodeRow holds the node together with the chosen Version and OS strings, and the two cells simply print them. The rest of the row still works from the node object, so the loop begins by taking it out of the row.

For the filter box there is a natural home. The top line of the table starts with an empty col-9 div whose only job is to push the Coordinators title to the right. Putting the input inside a div of that same width uses space that is already reserved and leaves the column arithmetic alone. It also lets me wrap the new content in a region at sequence number 2, so none of the later sequence numbers has to move.

The header cells get the same treatment. Each of the five becomes a region at the number its markup had, 8 through 12, drawn by AddSortHeader with the same title and the same column width. They gain the clickitem class, which the node name cell probably already uses to look clickable, and an arrow when they are the active sort. I leave the Cluster and Application headers as plain markup: those columns are checkboxes, and ordering by a flag is a different wish from ordering by text.

The choice between reacting on every key press and reacting when the entry is finished matters here. Every render runs the lookup for any node that still lacks version data, and GetNodeVersion probably goes to the server. A node that never gets an entry would trigger that call for each character typed. Binding to onchange means one render per finished entry, and the placeholder tells the user to press Enter. It is slightly less lively, but it does not turn typing into a stream of lookups.

For matching, I split the entry on whitespace and require every word to occur in at least one of the five texts, ignoring case. With a node named node1, status Up and operating system Linux, the entry "linux up" keeps the row, because each word is found in some column. A node that is Linux but Down drops out. Treating the entry as one phrase would find neither, since no single cell contains "linux up". An entry made only of spaces counts as no filter at all.

Sorting plain strings would be wrong for most of these columns. Take the addresses 10.0.0.10 and 10.0.0.9: an ordinal comparison puts 10.0.0.10 first, because the character 1 comes before 9. GetSortKey pads each run of digits to twenty places, so the last parts compare as 10 against 9 with leading zeros and 10.0.0.9 comes first. The same rule puts node2 before node10 and orders dotted versions part by part. Parsing addresses and versions separately would need two parsers and a fallback for each; one key covers all five columns. Hexadecimal addresses are not ordered by value this way, which I accept.

The cycle in SetSort is ascending, descending, then none. Without the third step, a user who clicks a header once could never get back to the order the page opens with short of reloading it. The sort is stable, so nodes with equal values, for example several with the same status, stay in their collection order relative to one another in both directions.

Before anyone touches the controls, sortColumn is NONE and the filter is blank, so ArrangeRows returns the collected rows untouched. With nodes b, a, c in the collection, today's loop draws b, a, c, and the new loop draws b, a, c as well. One click on Node Name gives a, b, c, a second gives c, b, a, and a third gives b, a, c again. If the filter is then set to "a", only the row for a remains from these three, provided no other column of b or c happens to contain that letter.

Hiding rows brings its own risk: someone may forget a filter is active and believe nodes have vanished. While a filter is set, the bar therefore shows how many of the total are listed, and when nothing matches a full-width line says so in place of a blank table. Neither appears without a filter, so an empty collection still draws just the headers, as it does now.

The filter and sort live in private fields of the component, so a re-render of the same page instance keeps them. That matters because the page refreshes itself from tree events, and losing the entry on each one would make it useless. They are not kept when the user leaves the page and returns. That would need storage outside the component, and nothing here calls for it yet.

Null texts need a little care. Version, operating system or address might be missing for a node that is not fully known, and a missing text must neither break the search nor the padding. GetCellText turns those into empty strings, which match no word and sort first in ascending order. The cells themselves still receive whatever value was chosen, so they show blank as they presumably do now.

A test should pin the untouched page first: rows in collection order, no count and no message. Then the three-click cycle on one header, the 10.0.0.9 and 10.0.0.10 pair on the address column, a two-word filter whose words sit in different columns, and a filter that matches nothing. It should also check that a filter on an operating system finds a node whose value comes only from the version lookup, since that is the reason the lookup has to run before the filtering. App.Serv looks static, so the test setup probably has to fill it beforehand.

@@ -7,12 +7,16 @@
  * and on every RaiseOnTreeUpdate event until Dispose unsubscribes. Clicking an empty coordinator
  * box builds a set-coordinator request and passes it to App.SimpYesNo with a confirmation
  * question.
+ * A filter box above the table narrows the rows by the words typed into it, and clicking one of the
+ * five text headers orders them. Both change only what is displayed, never App.Serv.cNodes.
  */
 using DxWebAdmin.Shared;
 using ObtaLio;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
+using System.Text.RegularExpressions;
 using System.Xml.XPath;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -35,10 +39,42 @@
             STOR = 2
         }
 
+        /// <summary>
+        /// Text columns the rows can be ordered by. NONE keeps the order of App.Serv.cNodes.
+        /// </summary>
+        private enum SortColumn {
+            NONE = 0,
+            NAME = 1,
+            STATUS = 2,
+            VERSION = 3,
+            IP = 4,
+            OS = 5
+        }
+
+        /// <summary>
+        /// One table row: the node plus the version and operating system texts shown for it.
+        /// </summary>
+        private class NodeRow {
+            public DxEntity Node { get; set; }
+            public string Version { get; set; }
+            public string OS { get; set; }
+        }
+
+        // Columns searched by the filter.
+        private static readonly SortColumn[] textColumns = {
+            SortColumn.NAME, SortColumn.STATUS, SortColumn.VERSION, SortColumn.IP, SortColumn.OS
+        };
+
+        private SortColumn sortColumn = SortColumn.NONE;
+        private bool sortDescending = false;
+        private string filterText = "";
+
         protected override void BuildRenderTree(RenderTreeBuilder builder) {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "row");
-            builder.AddMarkupContent(2, "<div class=\"col-9\"></div>");
+            List<NodeRow> allRows = GetRows();
+            List<NodeRow> rows = ArrangeRows(allRows);
+            AddFilterBar(builder, 2, rows.Count, allRows.Count);
             // Header widths keep the twelve-column grid: with storage, the title spans col-3 over
             // three role columns (9 + 3 = 12); without it, col-2 spans the two remaining roles.
             if (App.Serv.HasFeature("STO")) {
@@ -52,11 +88,11 @@
 
             builder.OpenElement(6, "div");
             builder.AddAttribute(7, "class", "row");
-            builder.AddMarkupContent(8, "<div class=\"col-2 borderfull\">Node Name</div>\r\n    ");
-            builder.AddMarkupContent(9, "<div class=\"col-1 borderfull\">Status</div>\r\n    ");
-            builder.AddMarkupContent(10, "<div class=\" col-2 borderfull\">DxVersion</div>\r\n    ");
-            builder.AddMarkupContent(11, "<div class=\" col-2 borderfull\">IP Address</div>\r\n    ");
-            builder.AddMarkupContent(12, "<div class=\" col-2 borderfull\">Operating System</div>\r\n    ");
+            AddSortHeader(builder, 8, "col-2", "Node Name", SortColumn.NAME);
+            AddSortHeader(builder, 9, "col-1", "Status", SortColumn.STATUS);
+            AddSortHeader(builder, 10, "col-2", "DxVersion", SortColumn.VERSION);
+            AddSortHeader(builder, 11, "col-2", "IP Address", SortColumn.IP);
+            AddSortHeader(builder, 12, "col-2", "Operating System", SortColumn.OS);
             builder.AddMarkupContent(13, "<div class=\" col-1 borderfull\">Cluster</div>\r\n    ");
             builder.AddMarkupContent(14, "<div class=\" col-1 borderfull\">Application</div>");
             if (App.Serv.HasFeature("STO")) {
@@ -69,14 +105,8 @@
             }
             builder.CloseElement();
 
-            foreach (DxEntity node in App.Serv.cNodes.Values) {
-                // Missing OS data for a node triggers App.Serv.GetNodeVersion during rendering.
-                // The lookup is repeated afterwards, and if the data is still absent the cells
-                // fall back to node.Version and node.OS.
-                if (!App.Serv.cNodeOSVersion.ContainsKey(node.Name)) {
-                    App.Serv.GetNodeVersion();
-                }
-                bool hasOsVersion = App.Serv.cNodeOSVersion.ContainsKey(node.Name);
+            foreach (NodeRow row in rows) {
+                DxEntity node = row.Node;
 
                 builder.OpenElement(17, "div");
                 builder.AddAttribute(18, "class", "row");
@@ -99,7 +129,7 @@
 
                 builder.OpenElement(29, "div");
                 builder.AddAttribute(30, "class", " col-2 borderfull");
-                builder.AddContent(31, hasOsVersion ? App.Serv.cNodeOSVersion[node.Name].Version : node.Version);
+                builder.AddContent(31, row.Version);
                 builder.CloseElement();
                 builder.AddMarkupContent(32, "\r\n        ");
 
@@ -111,7 +141,7 @@
 
                 builder.OpenElement(37, "div");
                 builder.AddAttribute(38, "class", " col-2 borderfull");
-                builder.AddContent(39, hasOsVersion ? App.Serv.cNodeOSVersion[node.Name].OS : node.OS);
+                builder.AddContent(39, row.OS);
                 builder.CloseElement();
                 builder.AddMarkupContent(40, "\r\n        ");
 
@@ -129,6 +159,9 @@
                 }
                 builder.CloseElement();
             }
+            if (rows.Count == 0 && IsFiltered()) {
+                builder.AddMarkupContent(61, "<div class=\"row\"><div class=\"col-12 borderfull\">No nodes match the filter.</div></div>");
+            }
         }
 
         /// <summary>
@@ -150,6 +183,124 @@
             }
             builder.CloseElement();
             builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Fills the col-9 cell beside the Coordinators title with the filter box. It reacts to
+        /// onchange, not to every key press, because each render may look up node versions.
+        /// </summary>
+        private void AddFilterBar(RenderTreeBuilder builder, int sequence, int shownCount, int totalCount) {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "col-9");
+            builder.OpenElement(2, "input");
+            builder.AddAttribute(3, "type", "text");
+            builder.AddAttribute(4, "placeholder", "Filter nodes, press Enter");
+            builder.AddAttribute(5, "value", filterText);
+            builder.AddAttribute(6, "onchange", EventCallback.Factory.CreateBinder(this, value => filterText = value, filterText));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            if (IsFiltered()) {
+                builder.AddContent(7, " Showing " + shownCount + " of " + totalCount + " nodes");
+            }
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// A clickable header cell. The column in use carries an arrow for its direction.
+        /// </summary>
+        private void AddSortHeader(RenderTreeBuilder builder, int sequence, string width, string title, SortColumn column) {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", width + " borderfull clickitem");
+            builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetSort(column)));
+            builder.AddContent(3, title);
+            if (sortColumn == column) {
+                builder.AddContent(4, sortDescending ? " \u25BC" : " \u25B2");
+            }
+            builder.CloseElement();
+            builder.AddMarkupContent(5, "\r\n    ");
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Repeated clicks on one header go from ascending to descending to the original order.
+        /// </summary>
+        private void SetSort(SortColumn column) {
+            if (sortColumn != column) {
+                sortColumn = column;
+                sortDescending = false;
+            }
+            else if (!sortDescending) {
+                sortDescending = true;
+            }
+            else {
+                sortColumn = SortColumn.NONE;
+            }
+        }
+
+        private List<NodeRow> GetRows() {
+            List<NodeRow> rows = new List<NodeRow>();
+            foreach (DxEntity node in App.Serv.cNodes.Values) {
+                // Missing OS data for a node triggers App.Serv.GetNodeVersion during rendering.
+                // The lookup is repeated afterwards, and if the data is still absent the row
+                // falls back to node.Version and node.OS.
+                if (!App.Serv.cNodeOSVersion.ContainsKey(node.Name)) {
+                    App.Serv.GetNodeVersion();
+                }
+                bool hasOsVersion = App.Serv.cNodeOSVersion.ContainsKey(node.Name);
+                rows.Add(new NodeRow {
+                    Node = node,
+                    Version = Convert.ToString(hasOsVersion ? App.Serv.cNodeOSVersion[node.Name].Version : node.Version),
+                    OS = Convert.ToString(hasOsVersion ? App.Serv.cNodeOSVersion[node.Name].OS : node.OS)
+                });
+            }
+            return rows;
+        }
+
+        private bool IsFiltered() {
+            return !string.IsNullOrWhiteSpace(filterText);
+        }
+
+        /// <summary>
+        /// Keeps the rows that contain every filter word in some text column, then orders them.
+        /// </summary>
+        private List<NodeRow> ArrangeRows(List<NodeRow> allRows) {
+            IEnumerable<NodeRow> rows = allRows;
+            if (IsFiltered()) {
+                string[] words = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                rows = rows.Where(row => words.All(word => textColumns.Any(column =>
+                    GetCellText(row, column).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)));
+            }
+            if (sortColumn != SortColumn.NONE) {
+                rows = sortDescending
+                    ? rows.OrderByDescending(GetSortKey, StringComparer.OrdinalIgnoreCase)
+                    : rows.OrderBy(GetSortKey, StringComparer.OrdinalIgnoreCase);
+            }
+            return rows.ToList();
+        }
+
+        private string GetCellText(NodeRow row, SortColumn column) {
+            switch (column){
+                case SortColumn.NAME:
+                    return row.Node.Name;
+                case SortColumn.STATUS:
+                    return row.Node.Status.ToString();
+                case SortColumn.VERSION:
+                    return row.Version ?? "";
+                case SortColumn.IP:
+                    return Convert.ToString(row.Node.IPadders) ?? "";
+                case SortColumn.OS:
+                    return row.OS ?? "";
+                default:
+                    return "";
+            }
+        }
+
+        // Pads each run of digits so numbers order by value: node2 before node10.
+        private string GetSortKey(NodeRow row) {
+            return Regex.Replace(GetCellText(row, sortColumn), "[0-9]+", match => match.Value.PadLeft(20, '0'));
         }
 
         protected override void OnInitialized() {
